The main contracts page always shows the same title, "主力合约", so a user cannot tell how many contracts the grid holds, or whether the list has loaded at all. Once the list is in the grid, show the number of contracts after the title text. Until then, keep the plain title.

InitData assigns the literal "主力合约" to CurrentTitle and then starts RequestSecurityByHttp, which fills the grid when the contract list arrives. Nothing in that later step touches the title, so it reads the same while the reply is pending, after an empty reply and after a full one. The number is already at hand at that point, because _zhuLisecuritiesCache keeps a copy of the list that was last given to the grid.

I want one small private method to own the title text and take an optional count, so that the literal stays in a single place. InitData calls it with null, and RequestSecurityByHttp calls it with the cache's Count just before RequestSecurityData. Doing this only where a changed list is assigned to LocalSecurities looks tempting, but it is wrong. If InitData runs a second time, it resets the title to the plain text, and an unchanged reply would then never bring the number back. The call therefore goes after both branches, yet still inside the outer block that deals with the local list, so a count appears only when the grid has such a list.

With a reply of three contracts, the title today is "主力合约" before and after loading. With the new behaviour it is "主力合约" at first and "主力合约 (3)" once the list is in place. An empty reply gives "主力合约 (0)", which I keep on purpose, because it separates an empty list from one that is still loading. If the request fails, the title simply stays plain.

FuturesPageViewModel creates this view model and calls InitData, and neither call has to change. Two things about CurrentTitle still have to be checked: that the view picks up a later assignment, which it probably does, and that no other code compares the title with the bare text. The header comment speaks of a fixed title, so it needs correcting too. A test should pin down the plain title while the reply is pending, the count after a first load, a new count after a changed list, and the count returning when InitData runs again and the list is unchanged.

@@ -1,5 +1,6 @@
 /*
- * Shows the latest main contracts in a grid with a fixed title. InitData puts the grid in
+ * Shows the latest main contracts in a grid. The title is plain at first and gives the number of
+ * contracts once the list is in the grid. InitData puts the grid in
  * local-securities mode, sets the title and starts RequestSecurityByHttp. That method awaits the
  * contract list and keeps a copy in a cache. It writes the list to the grid's local list only on
  * the first load or when the list has changed, then always asks the grid for data.
@@ -35,10 +36,21 @@
 
             SecurityGridWidgetViewModel.InitData(DisplayQuoteFields, Blocks.local_securities, QuoteFields.zero, GRID_TYPE.ZhuLiSecurity, SortOrder.Asc);
 
-            SecurityGridWidgetViewModel.CurrentTitle = "主力合约";
+            UpdateTitle(null);
 
             RequestSecurityByHttp();
         }
+
+        /// <summary>
+        /// Sets the grid title, followed by the number of contracts when it is known.
+        /// </summary>
+        private void UpdateTitle(int? contractCount)
+        {
+            const string title = "主力合约";
+
+            SecurityGridWidgetViewModel.CurrentTitle = contractCount.HasValue ? $"{title} ({contractCount.Value})" : title;
+        }
+
         public async void RequestSecurityByHttp()
         {
             var fetcheLocalList = SecurityGridWidgetViewModel.FetchSecurityList as ILocalSecurityList;
@@ -66,6 +78,9 @@
                         fetcheLocalList.LocalSecurities = newMainSecurities;
                     }
                 }
+
+                // Also needed for an unchanged list, because InitData resets the title.
+                UpdateTitle(_zhuLisecuritiesCache.Count);
             }
 
             SecurityGridWidgetViewModel.RequestSecurityData();
